Writing a player response is slow in the wrong place for accounts with large collections. For each unit, squad, PVP event, rune, achievement, achievement gallery entry, nexus map event, proving grounds event and gear item, the loop does bookkeeping beyond writing the element. This message can carry long lists, so that overhead should go. The bytes produced must stay identical, including for null and empty lists. Callers already must not change these lists during a write. It is acceptable that doing so no longer reliably raises InvalidOperationException, provided the method's documentation says so.

The player response is written field by field, and nine of its fields from number 50 onward are lists of nested messages: units, squads, PVP events, runes, achievements, achievement gallery entries, nexus map events, proving grounds events and gear. Each goes out the same way today. The list is tested for null, and if it is present a foreach walks it, writing a field header, opening a sub-item, calling the nested Write and closing the sub-item for each element. These are the places where the work grows with the size of the account, so they are where I look for cost that does not produce bytes.

The locals are declared as List of the message type, so foreach uses the list's struct enumerator. That means there is no heap allocation to remove, and I should not pretend otherwise. What remains is smaller but real: every step calls MoveNext, which compares the version it saved with the list's current version, checks the index, copies the element into the enumerator and advances. Current then copies it out again. The loop is also wrapped in a try/finally so that the enumerator can be disposed, although disposing a list enumerator does nothing useful.

There is a second, quieter cost. All nine loops sit in one method, so there are nine enumerator structs of different types among its locals and nine protected regions. Depending on the runtime, those structs probably have to be cleared on entry even when most of the lists are null, and protected regions can limit what the JIT keeps in registers. I treat this as a likely bonus and not as the main argument, because it depends on which runtime the program targets.

The plain answer is to walk each list by index. I read Count once, run an int from zero up to it, and fetch the element into a local with the same name it has now. The four calls per element then stay exactly as they are, with the same field number, wire type and arguments. The indexer still does its own range check, but the version comparison, the copy through the enumerator and the finally block all go away.

I fold the null test into the count: a null list gives a count of zero, otherwise the count is the list's own. The loop condition then covers null, empty and populated lists alike, and the empty branch with its else block is no longer needed. An empty list now costs one read of Count and one failed comparison, where today it sets up an enumerator, calls MoveNext once and disposes. The property on the object is still read exactly once into its local.

Take a gear list with three items. Today the loop calls MoveNext four times, three returning true and one false, and reads Current three times. It produces three frames, each starting with the key 0x9A 0x05. With the index, count is 3, the element is fetched for i equal to 0, 1 and 2, and the comparison fails at 3. The same three header calls for field 83 happen in the same order, followed by the same nested writes, so the output is the same three frames.

Now take a null units list beside a squads list holding one element. Today the first hits the empty branch and the second writes one frame under field 51. Under the new loops the units count is 0 and nothing is written, while the squads count is 1 and one frame goes out under field 51. Units are still finished before squads begin, since the two loops keep their order, so nothing moves relative to anything else on the wire.

A null element inside a list deserves a thought, because an index loop invites people to skip it. I do not. Today a null element reaches WriteFieldHeader, then StartSubItem with null, then the nested Write with null, which probably fails when it asks for the type. With the index, the same null arrives at the same calls in the same order, so whatever happens today still happens. Dropping null elements silently would change what a bad message does, and that is not what this work is for.

The one behaviour that does change is what happens when somebody alters a list while it is being written. The enumerator notices the changed version and throws InvalidOperationException on its next step. The index loop does not look at the version. If the list grows, the extra elements are not written; if it shrinks, the indexer throws ArgumentOutOfRangeException once it goes past the new end; if an element is replaced, the loop writes whatever is there when it arrives. Changing a list in the middle of a write is already a caller's mistake, but the method's summary ought to state the rule, so I put it there.

That is also why I read Count once and do not test it on every pass. Re-reading it would be almost as cheap, but a list that shrinks would then simply end early and leave a short message that looks valid. With the count fixed at the start, shrinking before the last index is reached still fails loudly, which keeps part of the protection the enumerator gives today.

I consider two other shapes. A shared generic helper taking the list, the field number and a delegate for the nested Write would remove the repetition, because overload resolution cannot pick the right Write from a type parameter. But it adds a delegate call per element, which is the kind of overhead I am trying to take out. Walking the list's backing storage as a span would avoid even the indexer's check, but it depends on a newer runtime than I can assume, and the extra gain next to a nested message write is doubtful.

I also leave the framing calls alone. StartSubItem and EndSubItem very likely cost more per element than the loop around them, but avoiding them would mean computing each nested message's length beforehand, and the bytes must not move. So I expect a modest gain, most visible for accounts with many small elements such as runes. It should be measured with a large and a nearly empty player before anyone quotes a figure.

On callers, I know that the game server stub serializes messages through GameSerializer, and that several RPC classes create one too. None of them needs to change: the method keeps its signature, and a receiver reads the same fields in the same order. What still has to be checked is whether any server code updates a player's lists on another thread while a response is going out. Such code is already broken today, but it would now fail differently.

A test should pin the bytes. I would build a player with two or three elements in each of the nine lists, serialize it, and compare the result with bytes captured from the current behaviour. A second player should have some of these lists null and others empty, and neither kind may contribute any bytes. A third should hold one element per list, to catch a wrong bound at the smallest size. Using different values in each element matters, because it would expose a loop that writes the same index twice or runs backwards.

@@ -18,7 +18,9 @@
 	/// Writes only the message body, with no outer key or length. The caller supplies a writer
 	/// positioned where this message belongs, either at top level or inside a sub-item opened by a
 	/// parent. obj must be non-null, because GetType is called on it first and throws
-	/// NullReferenceException on null.
+	/// NullReferenceException on null. The lists from field 50 on are walked by index up to the
+	/// count read at the start of each one, so they must not be changed during the call: a change
+	/// is not reliably detected and can leave elements out.
 	/// </summary>
 	private static void Write(Protos.PlayerResponse obj, ProtoBuf.ProtoWriter writer) {
 		// Compares the exact runtime type, not assignability. An instance of a class derived from
@@ -420,30 +422,28 @@
 			List<Protos.Unit> units = obj.Unit;
 			// Numbers resume at 50 after 47, so tags 48 and 49 are never written. Each unit, like
 			// each list element above, gets its own key and sub-item.
-			if ((units) is null) {}
-			else
-			{
-				foreach (Protos.Unit unit in units) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(50, ProtoBuf.WireType.String, writer);
-					var token = ProtoBuf.ProtoWriter.StartSubItem(unit, writer);
-					Write(unit, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+			// Indexing avoids the enumerator's version check and try/finally. A null list counts
+			// as zero elements, so it writes nothing, just like an empty one.
+			int count = ((units) is null) ? 0 : units.Count;
+			for (int i = 0; i < count; i++) {
+				Protos.Unit unit = units[i];
+				ProtoBuf.ProtoWriter.WriteFieldHeader(50, ProtoBuf.WireType.String, writer);
+				var token = ProtoBuf.ProtoWriter.StartSubItem(unit, writer);
+				Write(unit, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		{
 			List<Protos.Squad> squads = obj.Squad;
-			if ((squads) is null) {}
-			else
-			{
-				// Squads are written after every unit has been written, because the fields go out
-				// in number order rather than interleaved.
-				foreach (Protos.Squad squad in squads) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(51, ProtoBuf.WireType.String, writer);
-					var token = ProtoBuf.ProtoWriter.StartSubItem(squad, writer);
-					Write(squad, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+			// Squads are written after every unit has been written, because the fields go out
+			// in number order rather than interleaved.
+			int count = ((squads) is null) ? 0 : squads.Count;
+			for (int i = 0; i < count; i++) {
+				Protos.Squad squad = squads[i];
+				ProtoBuf.ProtoWriter.WriteFieldHeader(51, ProtoBuf.WireType.String, writer);
+				var token = ProtoBuf.ProtoWriter.StartSubItem(squad, writer);
+				Write(squad, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		{
@@ -468,29 +468,25 @@
 		}
 		{
 			List<Protos.PVPEvent> pvpEvents = obj.PvpEvent;
-			if ((pvpEvents) is null) {}
-			else
-			{
-				// Each PVP event is framed separately under field 54, in list order.
-				foreach (Protos.PVPEvent pvpEvent in pvpEvents) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(54, ProtoBuf.WireType.String, writer);
-					var token = ProtoBuf.ProtoWriter.StartSubItem(pvpEvent, writer);
-					Write(pvpEvent, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+			// Each PVP event is framed separately under field 54, in list order.
+			int count = ((pvpEvents) is null) ? 0 : pvpEvents.Count;
+			for (int i = 0; i < count; i++) {
+				Protos.PVPEvent pvpEvent = pvpEvents[i];
+				ProtoBuf.ProtoWriter.WriteFieldHeader(54, ProtoBuf.WireType.String, writer);
+				var token = ProtoBuf.ProtoWriter.StartSubItem(pvpEvent, writer);
+				Write(pvpEvent, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		{
 			List<Protos.Rune> runes = obj.Rune;
-			if ((runes) is null) {}
-			else
-			{
-				foreach (Protos.Rune rune in runes) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(55, ProtoBuf.WireType.String, writer);
-					var token = ProtoBuf.ProtoWriter.StartSubItem(rune, writer);
-					Write(rune, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+			int count = ((runes) is null) ? 0 : runes.Count;
+			for (int i = 0; i < count; i++) {
+				Protos.Rune rune = runes[i];
+				ProtoBuf.ProtoWriter.WriteFieldHeader(55, ProtoBuf.WireType.String, writer);
+				var token = ProtoBuf.ProtoWriter.StartSubItem(rune, writer);
+				Write(rune, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		{
@@ -508,30 +504,26 @@
 		}
 		{
 			List<Protos.Achievement> achievements = obj.Achievement;
-			if ((achievements) is null) {}
-			else
-			{
-				foreach (Protos.Achievement achievement in achievements) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(57, ProtoBuf.WireType.String, writer);
-					var token = ProtoBuf.ProtoWriter.StartSubItem(achievement, writer);
-					Write(achievement, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+			int count = ((achievements) is null) ? 0 : achievements.Count;
+			for (int i = 0; i < count; i++) {
+				Protos.Achievement achievement = achievements[i];
+				ProtoBuf.ProtoWriter.WriteFieldHeader(57, ProtoBuf.WireType.String, writer);
+				var token = ProtoBuf.ProtoWriter.StartSubItem(achievement, writer);
+				Write(achievement, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		{
 			List<Protos.GalleryEntry> galleryEntries = obj.AchievementGalleryEntry;
-			if ((galleryEntries) is null) {}
-			else
-			{
-				// The list elements are GalleryEntry messages, written under field 58. Field 53
-				// holds a separate Gallery message.
-				foreach (Protos.GalleryEntry galleryEntry in galleryEntries) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(58, ProtoBuf.WireType.String, writer);
-					var token = ProtoBuf.ProtoWriter.StartSubItem(galleryEntry, writer);
-					Write(galleryEntry, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+			// The list elements are GalleryEntry messages, written under field 58. Field 53
+			// holds a separate Gallery message.
+			int count = ((galleryEntries) is null) ? 0 : galleryEntries.Count;
+			for (int i = 0; i < count; i++) {
+				Protos.GalleryEntry galleryEntry = galleryEntries[i];
+				ProtoBuf.ProtoWriter.WriteFieldHeader(58, ProtoBuf.WireType.String, writer);
+				var token = ProtoBuf.ProtoWriter.StartSubItem(galleryEntry, writer);
+				Write(galleryEntry, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		{
@@ -589,15 +581,13 @@
 		}
 		{
 			List<Protos.NexusMapEvent> nexusMapEvents = obj.NexusMapEvent;
-			if ((nexusMapEvents) is null) {}
-			else
-			{
-				foreach (Protos.NexusMapEvent nexusMapEvent in nexusMapEvents) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(66, ProtoBuf.WireType.String, writer);
-					var token = ProtoBuf.ProtoWriter.StartSubItem(nexusMapEvent, writer);
-					Write(nexusMapEvent, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+			int count = ((nexusMapEvents) is null) ? 0 : nexusMapEvents.Count;
+			for (int i = 0; i < count; i++) {
+				Protos.NexusMapEvent nexusMapEvent = nexusMapEvents[i];
+				ProtoBuf.ProtoWriter.WriteFieldHeader(66, ProtoBuf.WireType.String, writer);
+				var token = ProtoBuf.ProtoWriter.StartSubItem(nexusMapEvent, writer);
+				Write(nexusMapEvent, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		{
@@ -717,15 +707,13 @@
 		}
 		{
 			List<Protos.ProvingGroundsEvent> provingGroundsWeek = obj.ProvingGroundsWeek;
-			if ((provingGroundsWeek) is null) {}
-			else
-			{
-				foreach (Protos.ProvingGroundsEvent provingGroundsEvent in provingGroundsWeek) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(81, ProtoBuf.WireType.String, writer);
-					var token = ProtoBuf.ProtoWriter.StartSubItem(provingGroundsEvent, writer);
-					Write(provingGroundsEvent, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+			int count = ((provingGroundsWeek) is null) ? 0 : provingGroundsWeek.Count;
+			for (int i = 0; i < count; i++) {
+				Protos.ProvingGroundsEvent provingGroundsEvent = provingGroundsWeek[i];
+				ProtoBuf.ProtoWriter.WriteFieldHeader(81, ProtoBuf.WireType.String, writer);
+				var token = ProtoBuf.ProtoWriter.StartSubItem(provingGroundsEvent, writer);
+				Write(provingGroundsEvent, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		{
@@ -737,17 +725,15 @@
 		}
 		{
 			List<Protos.Gear> gearList = obj.Gear;
-			if ((gearList) is null) {}
-			else
-			{
-				// This is the highest field number here. Its key, (83 << 3) | 2 = 666, encodes as
-				// 0x9A 0x05 before each gear's length and body.
-				foreach (Protos.Gear gear in gearList) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(83, ProtoBuf.WireType.String, writer);
-					var token = ProtoBuf.ProtoWriter.StartSubItem(gear, writer);
-					Write(gear, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+			// This is the highest field number here. Its key, (83 << 3) | 2 = 666, encodes as
+			// 0x9A 0x05 before each gear's length and body.
+			int count = ((gearList) is null) ? 0 : gearList.Count;
+			for (int i = 0; i < count; i++) {
+				Protos.Gear gear = gearList[i];
+				ProtoBuf.ProtoWriter.WriteFieldHeader(83, ProtoBuf.WireType.String, writer);
+				var token = ProtoBuf.ProtoWriter.StartSubItem(gear, writer);
+				Write(gear, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		// This runs after every known field. Any extension data obj carries therefore lands at the
